In the pause menu, any mouse click sends the selection back to the continue button, so a player who clicks a slider or toggle and then reaches for the keyboard or gamepad starts from the wrong control. A click should leave the selection on the control used last, or on the one just clicked. Restoring the selection to the same control should not play the move sound.

Update watches mouse buttons 0 to 4 and, on any press, calls Select on _continueButton. The purpose is sound: a click on empty space can clear the EventSystem selection, and without a selected object keyboard and gamepad navigation has nowhere to start. The target is what is wrong. It is always the continue button, whatever the player was on, and it applies equally when the click landed on a control and cleared nothing.

MoveToButton already receives the GameObject that gained the selection, since it uses that object's name to choose which mark to highlight. That makes it the natural place to remember the last control, and the click handler can then hand the selection back to it. I considered only reselecting continue when the EventSystem has nothing selected. That would fix clicks on a slider, but a click on the background would still throw the player back to continue, so it solves half the problem. I keep the existing button checks as they are and change only what gets selected.

Take a player on the music slider who clicks the background. Today the selection goes to continue, MoveToButton runs for it, and every mark returns to its normal sprite. With the change the slider is selected again and its mark is highlighted again. Now take a player on continue who clicks the mute toggle. If the EventSystem handles the click before this Update, which is probably the usual order, the toggle is recorded first; today it immediately loses the selection to continue, whereas afterwards selecting the toggle again does nothing and it stays selected. If the order is reversed, the old control is reselected first and the toggle then takes over, which ends in the same place.

Restoring raises a select event, so MoveToButton would play UI_MOVE although nothing has moved. I therefore play the sound only when the control differs from the recorded one, while the marks are still refreshed every time. A caller would hear one difference: a background click while continue is selected is silent, where it makes a sound now. If the menu is opened again and the first control it selects happens to be the recorded one, that selection is silent too, which seems acceptable. Before anything has been recorded, the continue button remains the fallback, so a click then behaves as it does today.

The menu is also built from code through AddComponent and its SetShowPath is called by a test; neither depends on selection, and no public member changes. A test should select a slider, clear the selection, simulate the press and expect the slider back with no extra move sound. A second should move between two different controls and expect the sound once for each. I still have to check that every object wired to MoveToButton carries a Selectable, which is very probably so for buttons, sliders and toggles.

@@ -53,6 +53,11 @@
     /// re-enables the same list.
     /// </summary>
     private List<Control> _controlsList = new List<Control>();
+    /// <summary>
+    /// Control that most recently gained the selection. MoveToButton records it and
+    /// RestoreSelection selects it again after a mouse click.
+    /// </summary>
+    private Selectable _lastSelected;
 
     #region 事件
 
@@ -144,11 +149,24 @@
             ContinueButton();
         }
 
-        // A mouse click can clear the EventSystem selection; reselecting the continue button keeps
-        // keyboard and gamepad navigation working.
+        // A mouse click can clear the EventSystem selection; reselecting the control used last keeps
+        // keyboard and gamepad navigation working from where the player was.
         if (Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1) 
             || Input.GetMouseButtonDown(2) || Input.GetMouseButtonDown(3) || Input.GetMouseButtonDown(4))
+            RestoreSelection();
+    }
+
+    /// <summary>
+    /// Selects the recorded control again, or the continue button while none is recorded. A control
+    /// that is still selected raises no new select event.
+    /// </summary>
+    private void RestoreSelection() {
+        if (_lastSelected != null) {
+            _lastSelected.Select();
+        }
+        else {
             _continueButton.Select();
+        }
     }
 
     /// <summary>
@@ -299,10 +317,15 @@
 
     /// <summary>
     /// Resets all four marks to their normal sprites, then highlights the one whose GameObject name
-    /// matches. The continue and return buttons match no name, so all marks stay normal.
+    /// matches. The continue and return buttons match no name, so all marks stay normal. The move
+    /// sound plays only when the selection reaches a different control, not when it is restored.
     /// </summary>
     private void MoveToButton(GameObject button) {
-        _uiMoveEvent.Invoke(null, EventBase.EventType.UI_MOVE);
+        Selectable selected = button.GetComponent<Selectable>();
+        if (selected != _lastSelected) {
+            _uiMoveEvent.Invoke(null, EventBase.EventType.UI_MOVE);
+            _lastSelected = selected;
+        }
         _bgmMark.sprite = _bgmNormal;
         _sfxMark.sprite = _sfxNormal;
         _muteMark.sprite = _muteNormal;
